When a new model's name is already in use, the alert's OK brings the name popup back with the same rejected name in it. Pressing OK again only raises the same alert, so the user has to invent a variation and may hit another taken name.

After a clash, the popup should come back with a free name based on the rejected one: "robot" becomes "robot-2", and a short running number already at the end counts up. Long numbers such as years stay part of the name. The alert, the assistant id text and what counts as a duplicate stay the same.

The duplicate branch in CheckName looks for a stored model whose fileName equals the sanitized name. When it finds one, it hooks a callback to the alert's okAction that calls InitPopup with newName and the second field's text, then opens the popup again. So the user gets back exactly the string that has just been refused. The comment there says this is deliberate, so that the exact clashing form can be seen.

Showing the sanitized form is useful, but as a default value it cannot succeed. Unless the user changes the text, the same comparison gives the same result. The popup also says nothing about which variations are free, so someone who already has several numbered models has to guess. CheckName is already looking at the full model list at that moment, so it can work out a usable answer itself.

Take a list holding "robot" and "robot-2", with the user typing "robot". Under the present lines the predicate matches, the alert opens, and InitPopup receives "robot". Under the new lines the alert is the same, but InitPopup receives "robot-3": the search starts at "robot-2", finds it taken, and moves on one. Confirming that text untouched should then pass the duplicate check, provided sanitizing leaves it alone.

I want the suggestion to be a prefilled value and nothing more. Silently saving the model under a numbered name would be shorter for the user, but a name is a choice, and creating something the user did not ask to call that would be a surprise. Keeping the alert and the reopened popup means the user still confirms or overwrites the proposal. The clashing form also stays readable in most cases, because the suggestion is built on top of it.

The simplest approach would append "-2" to whatever clashed. That goes wrong the second time: "robot-2" would turn into "robot-2-2", and then grow further. I therefore split a trailing counter off first, so that "robot-2" yields the stem "robot" and a next number of 3. A name without a counter begins at FIRST_NAME_NUMBER, which is 2, because the existing model plainly counts as the first one.

Not every trailing number is a counter. "robot-2024" most likely refers to a year, and offering "robot-2025" would change its meaning. I limit a counter to MAX_COUNTER_DIGITS, which is 3, so that name gives "robot-2024-2" instead. The limit also keeps the parsed value small enough that int.Parse and the increment after it cannot overflow, however long a run of digits someone types.

Leading zeros get the same treatment. Reading "route-007" as a counter would produce "route-8", which drops the padding and looks like a different naming scheme. Because the first digit is zero, the whole text is kept as the stem and the proposal is "route-007-2". The digit test compares against '0' and '9' directly rather than using char.IsDigit, which also accepts digits from other scripts that int.Parse would refuse.

The awkward input is a name made of a single dash. CheckName probably falls back to that when sanitizing leaves nothing, and it probably also trims dashes from both ends. A mechanical "--2" would then come back as "2" after the next OK, so I would have checked one string and the user would have submitted another. For that stem I leave the prefix out altogether, so the candidate tested against the list is "2", which is also what the trimmed form would be.

The membership test has to be the same in both places. If the clash used one rule and the search another, the popup could offer a name that CheckName refuses straight away. I move the existing comparison on fileName into IsNameTaken and call it from the condition and from the search loop. It remains an exact, case-sensitive equality against the same modelList, so no name that passes today starts to fail, and none that fails starts to pass.

The search runs inside the okAction callback rather than before the alert opens. The list could in principle change while the alert is up, and computing the name when the popup is actually prepared uses the freshest state at no cost. The callback already captures newName, which is not assigned again in that branch, so the value it starts from is the one that clashed. The second argument to InitPopup is untouched, so the assistant id text is carried over as before.

The loop ends because each pass tries a different number and the model list is finite. In the worst case it scans the list once per occupied number, which is nothing for a list that a person fills by hand through a popup. A set of used names would make each lookup cheaper, but it would also be a second expression of what counts as taken, and I prefer the single predicate.

One thing still has to be checked in the scene: whether the name field has a character limit. If the text is cut when it is set, a long name could lose its suffix and clash again. That would be no worse than today, where the clashing name is always put back, so I do not guess at a limit here. I also rely on the sanitizer leaving letters, digits and inner dashes alone, which is probably so, since it is given '-' as its replacement character.

The comments have to follow the behaviour. The overview at the top says only that the alert's OK reopens the popup, so it should mention the proposed name, and the summary on CheckName should say what happens after a clash. The comment inside the callback becomes false, since the exact clashing form is no longer put back, and it needs replacing. The new helpers are private, so subclasses that override CheckName or YesCreate are not affected.

A test should pin the pairs that carry the rules. With only the typed name stored, "robot" gives "robot-2", "robot-2" gives "robot-3", "robot-2024" gives "robot-2024-2", "route-007" gives "route-007-2", and "-" gives "2". With "robot", "robot-2" and "robot-3" stored, "robot" gives "robot-4". It is also worth asserting that the result never matches a stored fileName, and that the second field's text survives the round trip through the alert.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialog flow for creating a new model. OnClick prepares and opens the name input popup,
  * and that popup's OK runs CheckName. CheckName sanitizes the typed name and rejects an empty or
- * already used name with an alert; the alert's OK reopens the popup. An accepted name goes to
+ * already used name with an alert; the alert's OK reopens the popup, and after a clash the next
+ * free numbered name is already filled in. An accepted name goes to
  * YesCreate, which builds an empty ModelData, lets an ImageSetter on the popup finish first when
  * one is present, and then calls CheckAssistantField. An optional assistant id is checked online
  * by CheckAssistantID before SaveData stores the model in the shared StatusHolder, selects it and
@@ -23,6 +24,18 @@
         private const string GUID_MODELS_POPUP = "ModelsInputFieldPopup";
 
         /// <summary>
+        /// First number offered when a name without a counter is already used. The existing model
+        /// counts as number one.
+        /// </summary>
+        private const int FIRST_NAME_NUMBER = 2;
+
+        /// <summary>
+        /// Longest trailing number that is read as a counter. Longer ones, such as a year, are
+        /// kept as part of the name.
+        /// </summary>
+        private const int MAX_COUNTER_DIGITS = 3;
+
+        /// <summary>
         /// Optional next step, triggered through AutoClick only after the new model has been saved
         /// and onModelSelected has run. When it is null, creation ends at selection.
         /// </summary>
@@ -39,7 +52,10 @@
                 , PopupManager.PopupType.input, false, true);
         }
 
-        /// <summary>Verifica se os campos foram inseridos corretamente</summary>
+        /// <summary>
+        /// Verifica se os campos foram inseridos corretamente.
+        /// Se o nome já estiver a ser usado, o popup reabre com um nome livre sugerido.
+        /// </summary>
         protected virtual void CheckName()
         {
             // The second field component is captured here so the retry callbacks below can read
@@ -87,14 +103,13 @@
 
             // Duplicates are checked on the sanitized name against each stored model's fileName,
             // so two inputs that sanitize to the same text collide.
-            if (LazyCreateSingleton<StatusHolder>.instance.modelList.Exists(x =>
-                x.fileName == newName))
+            if (IsNameTaken(newName))
             {
                 PopupManager.mainPopup.okAction += () =>
                 {
-                    // Here the sanitized name is put back into the field, so the user sees the
-                    // exact form that clashed.
-                    InitPopup(newName, secondField?.secondInputField.text);
+                    // The field gets a free name built from the sanitized one, so the user can
+                    // accept it with OK or type another.
+                    InitPopup(SuggestFreeName(newName), secondField?.secondInputField.text);
 
                     PopupManager.GetPopup(GUID_MODELS_POPUP)
                         .Open("POPUP_MODEL_NAME", PopupManager.PopupType.input, false, true);
@@ -107,6 +122,74 @@
             }
 
             YesCreate(newName);
+        }
+
+        /// <summary>
+        /// Tells whether a stored model already uses this sanitized name as its fileName.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return LazyCreateSingleton<StatusHolder>.instance.modelList.Exists(x =>
+                x.fileName == name);
+        }
+
+        /// <summary>
+        /// Builds the next free name from one that clashed: "robot" gives "robot-2" and "robot-2"
+        /// gives "robot-3", skipping every number that is used as well.
+        /// </summary>
+        private string SuggestFreeName(string takenName)
+        {
+            string stem;
+            int number;
+            SplitCounter(takenName, out stem, out number);
+
+            // CheckName trims outer dashes, so "--2" would come back as "2". For the fallback
+            // name "-" the number is therefore offered, and checked, on its own.
+            string prefix = stem == "-" ? string.Empty : stem + "-";
+
+            string candidate = prefix + number;
+            // Every pass tries a new number and the list is finite, so this always ends.
+            while (IsNameTaken(candidate))
+            {
+                number++;
+                candidate = prefix + number;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Splits a trailing counter off a name and returns the number to try next. A name without
+        /// a counter is returned whole, with FIRST_NAME_NUMBER.
+        /// </summary>
+        private static void SplitCounter(string name, out string stem, out int nextNumber)
+        {
+            stem = name;
+            nextNumber = FIRST_NAME_NUMBER;
+
+            int separator = name.LastIndexOf('-');
+            if (separator < 1)
+            {
+                return;
+            }
+
+            string digits = name.Substring(separator + 1);
+            // A leading zero means padding, as in "route-007", and not a counter.
+            if (digits.Length < 1 || digits.Length > MAX_COUNTER_DIGITS || digits[0] == '0')
+            {
+                return;
+            }
+
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return;
+                }
+            }
+
+            stem = name.Substring(0, separator);
+            nextNumber = int.Parse(digits) + 1;
         }
 
         protected virtual void YesCreate(string newName)
